When drawing an input hint fails, the exception escapes from the button query that asked for the hint, so the caller never learns whether the button was pressed. The error also says nothing about which action, label, prefab or parent was involved, which makes a broken recipe menu hint hard to trace. A hint that cannot be shown should not cost the player their input: the three button queries should still return their state, and a direct hint request should not throw either. The failure should be reported with those details, without flooding the log every frame.

GetButton, GetButtonDown and GetButtonUp each do two jobs when showLabel is true: they ask Game.Input.Icons to show a hint, and then they return the button state. The hint comes first and nothing shields the return from it. If ShowUIForAction throws, or if Game.Input or its Icons is null at that moment, the method exits through the exception and the state is never returned. ShowUIHint makes the same call with no result to lose, but its exception still cuts short whatever the caller meant to do next.

Take the RecipeBuy button, which the input manager creates with this type. Suppose the player presses it, so getButtonDown is true, and the menu calls GetButtonDown(true, "buy", null, parent) while the hint call throws. Under the present lines the caller gets an exception instead of true, and the purchase probably does not happen. With the new behaviour the same call logs one error naming the action RecipeBuy and the label buy, and returns true. If the button is not pressed, the call returns false, which is equally correct. With showLabel false, nothing changes at all: the hint is not requested and the state comes straight back.

All four methods make an identical call, so I want one private method that performs it and deals with failure, rather than four copies of a try block. Reading Game.Input.Icons has to happen inside the try, because a null there is as harmful to the caller as a throw from the display itself. I considered simply returning the state before showing the hint, but a return cannot precede the work, and a finally block would still let the exception through. Rethrowing with a better message would improve the text and still lose the press, so logging is the right end point here.

The message needs what a person would use to find the faulty screen: the action name, the label ID, the prefab and the parent. The parent deserves care. Unity's equality operator treats a destroyed GameObject as null, and asking a destroyed one for its name throws, which would put a new exception inside the handler. So I check the plain reference first, giving "none" when no parent was passed, then Unity's comparison, giving "destroyed", and only then read the name. A parent torn down along with its menu is a plausible cause, and the word "destroyed" points straight at it. The full exception goes at the end so that its type and stack trace are kept.

These queries are likely to be polled every frame, so an unconditional log would bury everything else. I keep one flag per button: the first failure is reported, later ones stay quiet, and a successful hint clears the flag so a fresh problem is reported again. The cost is that a second, different cause during one unbroken run of failures goes unreported until a hint works. A button that alternates between a good and a bad parent would also still log repeatedly. I accept both, since the alternative of remembering every distinct failure is a lot of machinery for a hint.

Callers keep the same signatures, defaults and return values, and a hint that works is requested with exactly the same arguments as before. The one thing they can notice is that a failing hint no longer throws, from the queries or from ShowUIHint. Code that relied on catching that exception would stop seeing it; I think that is unlikely, but it is worth a search before merging.

A test should make the icon display throw and check that each query returns its own state, both pressed and not pressed, and that ShowUIHint returns normally. It should also pin the reporting: two failures in a row give one error, and a failure, a success and another failure give two. A case with a destroyed parent should confirm that the handler itself does not throw and that the message says "destroyed".

@@ -17,6 +17,11 @@
 	/// The first instance creates this list, and all instances share it.
 	/// </summary>
 	public static List<InputButtonCustomHintParent> allInputButtonsWithCustomHintParent;
+
+	/// <summary>
+	/// True while hints keep failing, so that a button polled every frame reports the failure only once.
+	/// </summary>
+	private bool hintFailureReported;
 
 	public InputButtonCustomHintParent(string actionName) : base (actionName)
 	{
@@ -38,7 +43,7 @@
 	public bool GetButton(bool showLabel, string labelLocID = "", GUIInputTutorial customPrefab = null, GameObject customParent = null)
 	{
 		if (showLabel)
-			Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton, AxisRange.Full, customPrefab, customParent);
+			ShowHintOrReport(labelLocID, customPrefab, customParent);
 
 		return getButton;
 	}
@@ -46,7 +51,7 @@
 	public bool GetButtonDown(bool showLabel, string labelLocID = "", GUIInputTutorial customPrefab = null, GameObject customParent = null)
 	{
         if (showLabel)
-            Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton, AxisRange.Full, customPrefab, customParent);
+            ShowHintOrReport(labelLocID, customPrefab, customParent);
 
         return getButtonDown;
 	}
@@ -54,13 +59,39 @@
 	public bool GetButtonUp(bool showLabel, string labelLocID = "", GUIInputTutorial customPrefab = null, GameObject customParent = null)
 	{
 		if (showLabel)
-            Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton, AxisRange.Full, customPrefab, customParent);
+            ShowHintOrReport(labelLocID, customPrefab, customParent);
 
         return getButtonUp;
 	}
 
 	public void ShowUIHint(string labelLocID, GUIInputTutorial customPrefab = null, GameObject customParent = null)
     {
-        Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton, AxisRange.Full, customPrefab, customParent);
+        ShowHintOrReport(labelLocID, customPrefab, customParent);
     }
+
+	/// <summary>
+	/// Shows the hint for this action. A failure is logged instead of thrown, so that a broken hint
+	/// never keeps the caller from getting the button state.
+	/// </summary>
+	private void ShowHintOrReport(string labelLocID, GUIInputTutorial customPrefab, GameObject customParent)
+	{
+		try
+		{
+			Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton, AxisRange.Full, customPrefab, customParent);
+			hintFailureReported = false;
+		}
+		catch (System.Exception exception)
+		{
+			if (hintFailureReported)
+				return;
+
+			hintFailureReported = true;
+
+			// Unity's == also treats a destroyed object as null, and reading its name would throw.
+			string parentName = ReferenceEquals(customParent, null) ? "none" : customParent == null ? "destroyed" : customParent.name;
+			string prefabName = customPrefab?.ToString() ?? "none";
+
+			Debug.LogError($"Could not show the input hint for action \"{ActionName}\" (label \"{labelLocID}\", prefab {prefabName}, parent {parentName}): {exception}");
+		}
+	}
 }
